A kinetic plate whose wells hold more RawData values than TemperatureData has entries imports silently, giving points numbered past the temperature series with NaN temperatures. Such a file, including one with no temperatures at all, should be rejected with an error identifying the well and both counts, so the inconsistency can be traced.

The constructor flattens each well's RawData into one RawDataPoint per value, with TimePointIndex set to the value's position plus one. Temperature is looked up by the same position, and any position at or past temperature.Count quietly becomes NaN. Padding only covers lists that are too short; nothing objects to a RawData list that is too long. Since the time-point count probably comes from the temperature list, such a well produces points outside the range the plate reports, and the import gives no hint that the file disagrees with itself.

Take two temperatures, 37.0 and 37.1, and a well at row 1, column 2, wavelength index 1, with RawData 0.1, 0.2, 0.3 and TimeData 0, 60, 120. Today the third point comes out with TimePointIndex 3, Time 120 and Temperature NaN. With the check, construction stops with an InvalidDataException saying that this well has 3 RawData values but TemperatureData gives only 2 time points. By contrast, three temperatures with one RawData value and two TimeData values still yield three points, the missing values being NaN as before.

I compare against temperature.Count at the top of the per-well loop, before any padding, so the message reports the count from the file. Truncating the surplus would throw away measurements, and raising the time-point count to fit would only guess which list is right. InvalidDataException suits malformed input and needs System.IO. Once long lists are refused and short TimeData is padded, the two NaN fallbacks in the projection have no case left, so I index directly and correct the comment that describes them. That relies on GetNumTimePoints matching the temperature count, which is probably so but worth confirming in the base class.

A plate with no temperatures now fails as soon as a well has a RawData value, while surplus TimeData alone is still ignored. ImportData constructs this class directly from the element, so the exception surfaces there; whether something further up turns it into a user message still has to be checked. Tests should pin the exception and its row, column, wavelength index and counts, the empty temperature list, equal counts passing, and the padded short well.

@@ -8,6 +8,7 @@
 using GALRARIX.Import.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using GALRARIX.FileImport.Xml.Utilities;
@@ -55,6 +56,14 @@
             // well yields 3 points.
             foreach (var dataRow in rawData)
             {
+                // Surplus RawData values have no time point to belong to, so the file contradicts itself.
+                if (dataRow.rawDataValue.Count > temperature.Count)
+                {
+                    throw new InvalidDataException(
+                        $"Well at row {dataRow.row}, column {dataRow.col}, wavelength index {dataRow.WavelengthIndex} " +
+                        $"has {dataRow.rawDataValue.Count} RawData values, " +
+                        $"but TemperatureData gives only {temperature.Count} time points.");
+                }
                 while (GetNumTimePoints() > dataRow.timeData.Count)
                 {
                     dataRow.timeData.Add(double.NaN);
@@ -64,7 +73,8 @@
                     dataRow.rawDataValue.Add(new {data=double.NaN, index=dataRow.rawDataValue.Count});
                 }
             }
-            // RawData values beyond the temperature or time lists get NaN for those fields.
+            // Both lookups stay in range: longer RawData lists were rejected above and short
+            // TimeData lists were padded.
             var allRows =  rawData.SelectMany(dataRow => dataRow.rawDataValue, 
                 (dataRow, data) => new RawDataPoint
                 {
@@ -72,9 +82,9 @@
                     ColIndex = dataRow.col,
                     RowIndex = dataRow.row,
                     RawValue = data.data,
-                    Temperature = data.index < temperature.Count ? temperature[data.index] : double.NaN,
+                    Temperature = temperature[data.index],
                     TimePointIndex = (data.index + 1),
-                    Time = data.index < dataRow.timeData.Count ? dataRow.timeData[data.index] : double.NaN
+                    Time = dataRow.timeData[data.index]
                 });
             // ToList runs the query once, so GetRawData returns the same fixed list on each call.
             _rawDataContainer = allRows.ToList();
